A plugin can only be declared by its quoted id today. Projects that keep their plugins in a Gradle version catalog need a declaration that refers to the catalog entry, and the model has no way to write one, because any name given to it is quoted as an id.

Let callers declare a plugin through its catalog accessor, with version and apply still optional. If a plugin has both an id and an accessor, the accessor should be written and the id kept. Declarations that use only an id must produce exactly the text they produce today.

GradlePlugin turns a few fields into one line of Gradle text. GenerateRaw builds that line from three parts: an id part, a version part and an apply part. The id part has a single form, which is the word id followed by the value of m_Id in single quotes and a space. Nothing in the method can produce any other way of naming a plugin.

Gradle has a second way. When a project keeps its plugins in a version catalog, the plugins block refers to an entry with alias and an unquoted accessor, for example alias(libs.plugins.android.application). The accessor is an expression that Gradle resolves, not a string. The quoted form therefore cannot stand in for it, whatever value the caller passes.

A concrete input shows the gap. Suppose a caller passes libs.plugins.android.application as the id, no version, and apply false. The present lines give id 'libs.plugins.android.application' followed by two spaces and apply false. Gradle reads that as a plugin whose id is literally that dotted name, and such a plugin almost certainly does not exist. The caller gets a well-formed line that means the wrong thing.

The callers I know of, AddPlugin and AddDependencyPlugin, build the object from a name, a version and an apply flag, and they return the GradlePlugin. They should keep working without any change. That points to a new settable property on the class, because code that already holds a returned plugin can then switch it to a catalog entry. It also leaves the existing constructor alone.

I add an Alias property that stores its value in m_Alias and calls GenerateRaw, which is how the class comment describes every setter. On top of it I add a static FromAlias method that takes the accessor, an optional version and the apply flag. Without that method, a caller who has no id would have to construct the object with a null id and then set the property, which is correct but reads badly.

One alternative is to detect an accessor inside the id, for instance by a libs.plugins prefix. I reject that because a catalog can have a name other than libs, so the check would miss valid accessors. It would also change the output for an existing id that happened to match. Another alternative is a flag that says the id is really an accessor, but then the meaning of Id would depend on a second property, and code that reads Id could easily misread it.

Both Id and Alias can be set on the same object, so one of them has to win. I let Alias win whenever it is not null, and I leave m_Id untouched. Setting Alias back to null then restores the id form, and no value is silently lost. The alternative, where each setter clears the other field, would make the result depend on the order of assignments in an object initializer.

The version stays available together with an alias. Gradle's alias call returns the same kind of plugin specification as id does, so a version and an apply flag can follow it. Usually the catalog entry already carries a version, so I expect most callers to leave Version null, and the documentation of FromAlias says what null means there. The version part and the apply part are computed exactly as they are now.

Spacing needs some care. The id part always ends in a space, even when no version follows, so an id with no version and apply false contains a double space. Gradle does not mind, but other code or saved expectations may compare that text, so I keep the id form character for character. The alias form has no such past, so its separating space is written only when a version follows.

With the new lines, FromAlias given libs.plugins.android.application and apply false produces alias(libs.plugins.android.application) apply false, with a single space. Adding version 1.0 to the same call gives alias(libs.plugins.android.application) version '1.0' apply false. An id of a.b with version 1.0 and apply false still gives id 'a.b' version '1.0' apply false, because a null m_Alias leads to the same expression for the id part as before.

I move the choice between the two forms into a small private method, GenerateNotation. GenerateRaw then still reads as notation, version and apply in sequence, and the spacing rule for the alias form sits next to the branch it belongs to. The accessor is written as given. I do not convert dashes from the catalog file into dots, so the documentation asks for the accessor as a build script would spell it.

The new field also has to travel with the object. The copy constructor reads each value from its source and then generates the text again, so a clone that missed m_Alias would fall back to the id form, or to no name at all. CopyTo writes the fields straight onto the target without generating the text. Missing the field there would show up only later, when some setter on the target rebuilds the line without the alias. Both therefore copy m_Alias.

Clear has a similar trap. It resets the fields before calling the base method, and a leftover m_Alias would come back into the text on the next setter call, overriding a freshly assigned Id. I reset it to null along with the others. A few comments count three fields or list only the id, version and apply flag, so I correct those as well.

Tests should pin the exact text for an alias alone, with apply false, with a version, and with both. They should also check that an alias overrides an id and that setting Alias to null brings the id back. For Clone and CopyTo, the useful test changes Version on the copy afterwards and expects the alias to remain, and for Clear it sets Id afterwards and expects the id form. A few assertions on id-only declarations, including the double space, guard the existing output. It still has to be checked whether any code that collects plugins relies on Id being non-null, since a plugin made by FromAlias has a null Id.

@@ -1,9 +1,10 @@
 /*
- * Represents one plugin declaration as a single line of text, built from an id, a version and an
- * apply flag. Each setter stores its value and then rebuilds RawValue through GenerateRaw, so the
- * text follows the fields after each setter call. Clear and CopyTo write the fields directly
- * without calling GenerateRaw. Clone uses the copy constructor, which copies the three values and
- * generates the text again.
+ * Represents one plugin declaration as a single line of text, built from an id or a version
+ * catalog alias, a version and an apply flag. When both an id and an alias are set, the alias is
+ * written and the id is only stored. Each setter stores its value and then rebuilds RawValue
+ * through GenerateRaw, so the text follows the fields after each setter call. Clear and CopyTo
+ * write the fields directly without calling GenerateRaw. Clone uses the copy constructor, which
+ * copies the four values and generates the text again.
  */
 using System;
 
@@ -57,7 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Version catalog accessor for the gradle plugin block, spelled as in a build script.
+        /// While it is not null, it is written in place of <see cref="Id"/>. The id is kept and is
+        /// written again once this property is set back to null.
+        /// </summary>
+        /// <example>libs.plugins.android.application</example>
+        public string Alias
+        {
+            get => m_Alias;
+            set
+            {
+                m_Alias = value;
+                GenerateRaw();
+            }
+        }
+
         private string m_Id;
+        private string m_Alias;
         private string m_PluginVersion;
         private bool m_Apply;
 
@@ -79,6 +97,22 @@
         }
 
         /// <summary>
+        /// Creates a block that refers to a plugin through a version catalog instead of an id.
+        /// </summary>
+        /// <param name="alias">Version catalog accessor, spelled as in a build script.</param>
+        /// <param name="version">Plugin version. Null leaves the version to the catalog.</param>
+        /// <param name="apply">Whether to apply this plugin.</param>
+        /// <returns>Plugin with <see cref="Alias"/> set and a null <see cref="Id"/>.</returns>
+        /// <example>alias(libs.plugins.android.application) apply false</example>
+        public static GradlePlugin FromAlias(string alias, string version = null, bool apply = true)
+        {
+            return new GradlePlugin(null, version, apply)
+            {
+                Alias = alias
+            };
+        }
+
+        /// <summary>
         /// Copy constructor for gradle plugin.
         /// </summary>
         /// <param name="gradlePlugin"></param>
@@ -87,6 +121,7 @@
             // The values are read through the source's public getters, and the text is then
             // generated again from them.
             m_Id = gradlePlugin.Id;
+            m_Alias = gradlePlugin.Alias;
             m_PluginVersion = gradlePlugin.Version;
             m_Apply = gradlePlugin.Apply;
 
@@ -96,18 +131,38 @@
         /// <summary>
         /// Generates a string to be directly injected into the gradle file as a plugin.
         /// </summary>
-        /// <returns>Generated plugin 'id' version 'major.minor.revision' apply true|false</returns>
+        /// <returns>
+        /// Generated plugin 'id' version 'major.minor.revision' apply true|false, with
+        /// alias(accessor) in place of the id when an alias is set.
+        /// </returns>
         private void GenerateRaw()
         {
-            // Each part is empty when its field is null, or, for the apply part, when apply is
-            // true. For id a.b, version 1.0 and apply false the result is id 'a.b' version '1.0'
-            // apply false. With only version 1.0 and apply true it is version '1.0'. With an id
-            // and no version, the text ends in the space that follows the id part.
+            // The version part is empty when the version is null, and the apply part is empty when
+            // apply is true. For id a.b, version 1.0 and apply false the result is
+            // id 'a.b' version '1.0' apply false. With only version 1.0 and apply true it is
+            // version '1.0'.
             var versionStr = m_PluginVersion != null ? $"version '{m_PluginVersion}'" : "";
             var applyStr = m_Apply ? "" : " apply false";
-            var idStr = m_Id != null ? "id '" + m_Id + "' " : "";
-
-            RawValue = $"{idStr}{versionStr}{applyStr}";
+
+            RawValue = $"{GenerateNotation()}{versionStr}{applyStr}";
+        }
+
+        /// <summary>
+        /// Generates the part of the declaration that names the plugin.
+        /// </summary>
+        /// <returns>Alias or id notation, or an empty string when neither is set.</returns>
+        private string GenerateNotation()
+        {
+            if (m_Alias == null)
+            {
+                // The id part always ends in a space, also when no version follows it.
+                return m_Id != null ? "id '" + m_Id + "' " : "";
+            }
+
+            // The accessor is an expression that Gradle resolves, so it is not quoted. The space
+            // is only needed before a version, because the apply part brings its own.
+            var separator = m_PluginVersion != null ? " " : "";
+            return $"alias({m_Alias}){separator}";
         }
 
         /// <summary>
@@ -124,8 +179,10 @@
         /// </summary>
         public override void Clear()
         {
-            // The fields go back to the constructor defaults, a null id and version and apply
-            // true, before the base Clear runs. RawValue is not generated again from them here.
+            // The fields go back to the constructor defaults, a null id, alias and version and
+            // apply true, before the base Clear runs. RawValue is not generated again from them
+            // here.
+            m_Alias = null;
             m_Apply = true;
             m_PluginVersion = null;
             m_Id = null;
@@ -138,10 +195,11 @@
         /// <param name="element">Element to copy data to.</param>
         internal override void CopyTo(Element element)
         {
-            // The base copy runs first. Then the three fields are written straight onto the
+            // The base copy runs first. Then the four fields are written straight onto the
             // target, so GenerateRaw is not called for it.
             base.CopyTo(element);
             var gradlePluginElement = (GradlePlugin)element;
+            gradlePluginElement.m_Alias = m_Alias;
             gradlePluginElement.m_Apply = m_Apply;
             gradlePluginElement.m_PluginVersion = m_PluginVersion;
             gradlePluginElement.m_Id = m_Id;
